Choosing a connection while a query editor is active always moves that editor to the new connection. Someone who wants to keep the current query where it is and start a fresh script on another server has to move focus out of the editor first. Code that runs the set-connection command should be able to ask, when creating it, for a new blank script on the chosen connection even if an editor is active, leaving that editor untouched. Creating the command with only a connection group must behave exactly as it does today, and failure tips and usage counting should stay the same.

The command receives a connection group, stores it, and decides what to do only when Execute runs. At that point it asks for the current window frame and tries to get an EditorObject from it. If that succeeds, the active editor is switched to the group; if not, the else branch opens a new empty script on the same connection. Which of the two happens therefore depends entirely on where the focus is.

That makes the second behaviour unreachable on purpose while a query is being edited. The command already knows how to open a blank script on a given connection, but it treats this as a fallback for a frame that is not an editor. A user comparing two servers, or one who does not want a half-written query pointed at another database, has a good reason to want that fallback directly. The need is thus for a way to state the intent, not for any new connection machinery.

I want the choice to be made where the command is created, next to the connection group, because both describe what the command should do and both should be fixed before Execute runs. A second constructor taking a boolean does this, and the existing constructor passes false to it. The two callers I know of, the connection switch controller and the recent connections launcher, each pass just a UIConnectionGroupInfo and call Execute straight away, so they keep compiling and keep the behaviour they have. A settable property would also work, but it would let the mode change between construction and execution, and the stored group is readonly, so a readonly flag fits better. A separate command class would have to repeat the script-opening path and its error handling for the sake of one condition.

In Execute, the flag goes in front of the editor check, joined by a short-circuiting and. When it is true, the condition fails at once and control goes to the else branch, which already does what is wanted. I also move the window frame lookup into that condition. With a new script requested, the current frame has no bearing on the result, so looking it up would only add a way for the command to depend on something it does not use. The pattern variable is still assigned whenever the first branch is entered, because that branch requires both operands to be true.

Take an active frame that yields an editor, and a group for some server B. Today the editor check succeeds and that editor is moved to B. With the single-argument constructor the flag is false, its negation is true, the same check runs, and the editor is moved to B as before. With true as the second argument, the negation is false, the frame is never examined, the editor keeps its connection, and a blank script opens on B. If the active frame is not an editor, a blank script opens on B today, and both forms of the command give that same result.

Failures need no separate treatment. The requested new script takes the existing else path, so an error there is shown as the same closable tip, with the same prefix saying that the connection could not be set. That wording still reads correctly for a script that could not be opened on the connection. The feature counter is bumped after either path, so a requested new script counts as a quick connection switch just as the fallback does now. I think that is right, since it is the same feature used in another way.

Some comments have to follow. The header describes the new script only as a consequence of the frame not being an editor, and the remark above the condition says the same, so both must mention the explicit request. The constructor summary says that only the group is stored, which holds for the short form in effect but not for the new one, so each constructor gets its own description. Nothing passes true yet; offering the choice in a menu or a recent connections list is separate work.

A test should pin down three cases: an editor frame with the single-argument form switches that editor, an editor frame with the flag set opens a new script and leaves the editor's connection alone, and a non-editor frame opens a new script in either form. The window frame and editor lookups are static calls, so these probably have to be checked inside a running shell rather than in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Switches the active query editor to a chosen connection group, or opens a new blank SQL script
- * on that connection when the current window frame is not an editor. A failure on either path is
+ * on that connection when the current window frame is not an editor. The caller can also ask for
+ * the new script outright, which leaves the active editor alone. A failure on either path is
  * caught and shown as a closable error tip. The feature counter is bumped afterward whether or not
  * the switch worked.
  */
@@ -17,19 +18,37 @@
     public partial class SetConnectionCommand
     {
         /// <summary>
-        /// Only stores the group; nothing is connected until Execute runs.
+        /// Switches the active editor, or opens a new script when the current frame is not an
+        /// editor. Nothing is connected until Execute runs.
         /// </summary>
         public SetConnectionCommand(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo connectionGroup)
+            : this(connectionGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments; nothing is connected until Execute runs.
+        /// </summary>
+        /// <param name="connectionGroup">The connection to switch to or to open the new script on.</param>
+        /// <param name="alwaysOpenNewScript">
+        /// When true, Execute leaves the active editor on its own connection and opens a new blank
+        /// script instead. When false, the active editor is switched if there is one.
+        /// </param>
+        public SetConnectionCommand(
+            Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo connectionGroup,
+            bool alwaysOpenNewScript)
         {
             mConnectionGroup = connectionGroup;
+            mAlwaysOpenNewScript = alwaysOpenNewScript;
         }
 
         public void Execute()
         {
-            var windowFrame = ShellUtilities.GetCurrentWindowFrame();
-            // When the current frame does not yield an EditorObject, the else branch opens a new
-            // empty script with the same connection instead.
-            if (EditorObject.CreateFrom(windowFrame) is EditorObject editor)
+            // When a new script was asked for, the current frame is not even looked at. In that case,
+            // and when the frame does not yield an EditorObject, the else branch opens a new empty
+            // script with the same connection instead.
+            if (!mAlwaysOpenNewScript
+                && EditorObject.CreateFrom(ShellUtilities.GetCurrentWindowFrame()) is EditorObject editor)
             {
                 try
                 {
@@ -75,5 +94,10 @@
         private const string mInvalidConnectionPrefix = "The connection could not be set: ";
 
         private readonly Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo mConnectionGroup;
+
+        /// <summary>
+        /// True when Execute must open a new script even though an editor is active.
+        /// </summary>
+        private readonly bool mAlwaysOpenNewScript;
     }
 }
